Whenever the server syncs the item list, the treasure page rebuilds its list and jumps back to the top, even if the sync has nothing to do with the treasures being shown. A player halfway down the list loses their place for no visible reason. When the treasures under the current filter and their order are unaffected, the page should stay where it is and just refresh what it shows.

OnItemListSyncEvent calls UpdateDisplay() with no argument, whatever the sync contained. That call takes the full path: it sorts m_lstDisplay, pads it with empty items and, as far as I can tell, ends by putting the scroll view back at its start. The event says nothing here about which items changed, so gaining some unrelated item probably costs the player their scroll position just as gaining a treasure does. UpdateDisplay also has a lighter mode, reached by passing false, which redraws the existing cells and leaves the scroll view alone. What the handler lacks is a way to choose between the two.

I want the handler to ask whether the current list is still right. The alternative is to rebuild every time and then restore the scroll offset, but the wrapping rows would have to be repositioned to match, and a shorter list could leave the view past its end. Comparing first avoids both: a real change still takes the full path, and everything else takes the light one.

The comparison queries the treasures for the current big type and sub type, applies the rank filter when the rank is not 0, and requires each match to be in m_lstDisplay already. That alone misses a removal, because padding hides it: four treasures and three treasures both end up as a ten-slot list. So I record the number of real items right after the sort, before any placeholder goes in, and compare against that. The count starts at -1, so a sync that arrives before the first build never matches and still builds the list. Finally I run SortTreasure over neighbouring real items, because an item updated in place can keep its identity and yet belong elsewhere in the order.

Take three treasures with equal nQuery and stars 3, 2 and 1. Today a sync that touches none of them still goes through UpdateDisplay(). With the check, three matches equal the recorded three, no neighbouring pair compares above 0, and UpdateDisplay(false) runs. If the last one rises to 4 stars in place, SortTreasure on the second and third returns 1, so the full rebuild runs. If one disappears, two matches against a recorded three also force it.

If the sync replaces item objects instead of updating them, Contains probably fails and the page resets as it does now, which is safe but brings no benefit; how the item data is synced still has to be checked. The light path also relies on the cells redrawing from live data. Tests should pin down an unrelated sync, an added and a removed treasure in a padded list, an in-place star change that alters the order, and a sync before the first build. TreasureMainPanel only uses Show, Hidden and UpdateState, and none of those signatures change.

@@ -38,6 +38,12 @@
     private List<TreasureItemListCell> m_itemList = new List<TreasureItemListCell>();
     private List<CItemUnitData> m_lstDisplay = new List<CItemUnitData>();
 
+    /// <summary>
+    /// Number of real treasures at the front of m_lstDisplay, without the padding; -1 until the
+    /// list is first built.
+    /// </summary>
+    private int m_displayRealCount = -1;
+
     private void Awake()
     {
         CreateUI();
@@ -258,8 +264,48 @@
     /// <returns></returns>
     private object OnItemListSyncEvent(params object[] objs)
     {
-        this.UpdateDisplay();
+        // An unaffected list only redraws its cells, so the player keeps the scroll position.
+        this.UpdateDisplay(this.IsDisplayListChanged());
         return null;
+    }
+
+    /// <summary>
+    /// Returns true when the treasures matching the current filter are no longer the ones in
+    /// m_lstDisplay, or when their order there is out of date.
+    /// </summary>
+    private bool IsDisplayListChanged()
+    {
+        List<CItemUnitData> lstConfigDatas = CData.item.GetTreasuresByType(m_displayBigType, m_displaySubType);
+        int matchCount = 0;
+
+        for (int i = 0; i < lstConfigDatas.Count; i++)
+        {
+            if (m_displayRank == 0 || lstConfigDatas[i].nQuality == m_displayRank)
+            {
+                if (!m_lstDisplay.Contains(lstConfigDatas[i]))
+                {
+                    return true;
+                }
+
+                matchCount++;
+            }
+        }
+
+        if (matchCount != m_displayRealCount)
+        {
+            return true;
+        }
+
+        // An item updated in place may now belong at another position.
+        for (int i = 1; i < m_displayRealCount; i++)
+        {
+            if (SortTreasure(m_lstDisplay[i - 1], m_lstDisplay[i]) > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private object OnTreasureUpgradeSuccess(params object[] objs)
@@ -317,6 +363,7 @@
             // Sorting comes before padding, so the placeholders always end up after the real
             // items.
             m_lstDisplay.Sort(SortTreasure);
+            m_displayRealCount = m_lstDisplay.Count;
 
             // For example, 3 matching items get 7 empty placeholders for a total of 10, and a list
             // of 10 or more gets none.
